Removing a saved search or clearing the list of map addresses is final today: the user data file is rewritten at once and nothing keeps what was there. One wrong click loses a search that may have taken a while to put together. A caller should be able to take back the most recent of these removals during the same session, and to ask beforehand whether that is possible. Taking it back must never discard anything saved after the removal; in that case it should be refused. Removing and clearing themselves must otherwise work as they do now.

RemoveItem opens a SearchStore on userDataFilePath, calls RemoveSearch with the id and saves. ClearEntries does the same with a MapAddressStore and ClearAddressList. Both go straight to disk, and neither leaves a trace of what was taken out. Once Save returns, the only copy of the removed search or of the address list is gone, so nothing above this class can offer a way back, however much the user regrets the click.

This class is the right place for the remedy, because it is the one that knows the path and sees the file immediately before and after a removal. UserSettingsManager holds one UserDataStore in its userData field and calls RemoveItem and ClearEntries on it, so state kept in the instance probably lives as long as the session does. That is all an undo needs, and it means no second file has to be left beside the user data.

One alternative is to remember the removed object and add it back through its store. For a search that probably works, though it may well land in a different position in the list. For addresses it is less clear: GetEntries returns an untyped ArrayList, and I would have to check what the elements are and whether adding them one by one rebuilds the same list. It also needs a separate path for each kind of removal. Keeping the bytes of the file from before the removal covers both kinds with the same few lines and brings back exactly what was there.

The danger of restoring a whole file is that it holds more than searches and addresses. GetMapOverlayDisplayUnits, for example, reads its preference from the same userDataFilePath. If the user removes a search, then changes the units, and then undoes the removal, a blind restore would quietly put the old units back. So I also keep the bytes as they are right after the removal, and allow the undo only while the file still holds exactly those. Any later save that alters the file makes CanUndoRemoval answer false, and UndoRemoval then returns false without touching anything.

That rule helps the caller too. The manager reads several preferences into its own current fields, and a restore that rolled those back on disk would leave the two disagreeing. Since an undo only goes through when nothing else in the file has changed, the preferences on disk before and after it are the same ones, and the caller has nothing to reload except the lists.

I compare content, not the last write time. Clock granularity could make two quick saves look like one, and a setter that stores the value already there would needlessly end the undo if it only touched the timestamp. A byte comparison answers the question that matters, which is whether restoring would lose something. It costs one read of the file per check and two arrays in memory, which is acceptable for a user preferences file.

Take a file with the searches A and B. Today RemoveItem( "A" ) leaves only B, and A cannot be had back. With the new code the same call also leaves only B on disk, CanUndoRemoval gives true, and UndoRemoval writes the earlier bytes, returns true and A is there again. A second UndoRemoval returns false, because both arrays are set to null after a successful restore. If the hide-label preference is changed between the removal and the undo, the first UndoRemoval already returns false, and both the new preference and the missing A stay as they are.

Some edges need care. Only one step is kept: after removing A and then B, the undo brings back B alone. If a removal leaves the file byte for byte the same, as an id that does not exist probably does, RememberRemoval returns early and an earlier removal can still be undone, since the file still matches what that one left. If there was no file before the removal, there is nothing to go back to and nothing is remembered. And because remembering comes after Save, a removal that throws does not replace the earlier snapshot.

In the other direction, the arrays are cleared only after File.WriteAllBytes has returned, so if that write throws, the earlier content is still held in memory. The comments in this class already warn that functions may need thread protection, and the new public methods carry the same warning, because checking and then writing is no safer here than loading and then saving. Signatures of the existing methods do not change, so the manager's calls compile as before.

Tests should pin down the round trip for both a removed search and a cleared address list, comparing the file bytes before the removal with those after the undo. They should also check that a changed preference in between makes the undo return false and leaves the file alone, that a second undo in a row returns false, that a fresh instance has nothing to undo, and that with two removals only the later one comes back.

@@ -16,6 +16,10 @@
 
   private string userDataFilePath;
 
+  // File content around the last removal, kept so that it can be undone.
+  private byte[] contentBeforeRemoval;
+  private byte[] contentAfterRemoval;
+
   /// <summary>
   /// Initializes the user data file if it does not exist
   /// </summary>
@@ -65,9 +69,11 @@
   /// <param name="id"></param>
   public void RemoveItem( string id )
   {
+    byte[] before = ReadUserData();
     SearchStore prefs = new SearchStore( userDataFilePath, ROOT_NODE );
     prefs.RemoveSearch( id );
     prefs.Save();
+    RememberRemoval( before );
   }
 
 
@@ -303,15 +309,43 @@
 
   public void ClearEntries()
   {
+    byte[] before = ReadUserData();
     MapAddressStore prefs = new MapAddressStore( userDataFilePath, ROOT_NODE );
     prefs.ClearAddressList();
     prefs.Save();
+    RememberRemoval( before );
   }
 
   public System.Collections.ArrayList GetEntries()
   {
     MapAddressStore prefs = new MapAddressStore( userDataFilePath, ROOT_NODE );
     return prefs.GetAllAddresses();
+  }
+
+  /// <summary>
+  /// True while the last removal can be undone, i.e. the file has not changed since.
+  /// NOTE: This function may need to be thread protected.
+  /// </summary>
+  public bool CanUndoRemoval()
+  {
+    return contentAfterRemoval != null && SameContent( contentAfterRemoval, ReadUserData() );
+  }
+
+  /// <summary>
+  /// Brings back what the last RemoveItem or ClearEntries call took out.
+  /// Returns false and leaves the file alone if that is not possible.
+  /// NOTE: This function may need to be thread protected.
+  /// </summary>
+  public bool UndoRemoval()
+  {
+    if (!CanUndoRemoval())
+    {
+      return false;
+    }
+    File.WriteAllBytes( userDataFilePath, contentBeforeRemoval );
+    contentBeforeRemoval = null;
+    contentAfterRemoval = null;
+    return true;
   }
 
   public string GetMapOverlayDisplayUnits()
@@ -347,4 +381,37 @@
     prefs.SavePreference( pair );
     prefs.Save();
   }
+
+  private byte[] ReadUserData()
+  {
+    return File.Exists( userDataFilePath ) ? File.ReadAllBytes( userDataFilePath ) : null;
+  }
+
+  private void RememberRemoval( byte[] before )
+  {
+    byte[] after = ReadUserData();
+    // Nothing was removed: an earlier removal can still be undone.
+    if (before == null || SameContent( before, after ))
+    {
+      return;
+    }
+    contentBeforeRemoval = before;
+    contentAfterRemoval = after;
+  }
+
+  private static bool SameContent( byte[] first, byte[] second )
+  {
+    if (first == null || second == null || first.Length != second.Length)
+    {
+      return false;
+    }
+    for (int i = 0; i < first.Length; i++)
+    {
+      if (first[i] != second[i])
+      {
+        return false;
+      }
+    }
+    return true;
+  }
 }
